The transfer order service hides mismatches with the order service it wraps. Given an unsuitable order service, it is constructed anyway and fails later with a bare null reference. When a saved order comes back as another order type, callers silently get a null entry. Both cases should fail at once with an error naming the offending type. Null entries from the order service should still pass through.

Both problems come from an unchecked `as` cast. The constructor takes any `IEntityDataService<Order>` but keeps only what casts to `OrderDataService`, so any other implementation turns into a null field and construction succeeds. The first sign of trouble is a NullReferenceException when `RetrieveResults` or `SaveOrder` is called on that field, far from the wiring mistake. After a save, each result goes through `o as TransferOrder` and straight into the returned list, so an order of another type becomes a null entry and the caller cannot tell what was lost.

For the constructor I want an ArgumentException for the `orderDataService` parameter, with the supplied type in the message. Widening the field to the interface would avoid the cast, but the save path calls `SaveOrder`, which is probably not on `IEntityDataService<Order>`; otherwise the cast would have little purpose. The concrete type is therefore a real requirement and should be stated where it is broken. A null argument ends in the same null field today, so it takes the same exception, with the word null in place of a type name. `MaintenanceModule` registers this class with the container by type, so a bad registration of the order service will surface when the transfer order service is resolved, probably wrapped in the container's own exception.

For the results I considered filtering with `OfType<TransferOrder>()`. That gives a shorter list with no explanation, which hides the mismatch just as well as a null does. Throwing has a cost: by then `SaveOrder` has already returned, so the data is probably stored even though the caller sees an exception. I accept that, and word the message as a saved order that came back as the wrong type, so nobody reads it as a refused save. A null that the order service itself returns is a different matter: it may carry a meaning there, which still has to be checked, so it goes through as null just as it does now.

Take a save whose results are one `TransferOrder` and one plain `Order`. Today the list comes back with two entries, the second null. With the check, the second entry raises an InvalidOperationException that names the full type of `Order` and the expected `TransferOrder`. If the results are a `TransferOrder` and a null, the list is the same two entries before and after. A stub implementing only `IEntityDataService<Order>` constructs fine today and will be rejected in the constructor.

Tests should pin down the constructor rejecting a foreign implementation and a null, with the parameter name set, and accepting an `OrderDataService`. For the save path they should cover matching results keeping their order, a null entry surviving, and a foreign order type throwing. Any existing test that passes a bare stub for the order service would need a real `OrderDataService` or a subclass of it. The two exception types need the `System` namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Events;
@@ -25,6 +26,16 @@
             : base(eventAggregator, queryService, regionContext, container, userMessageService, logger)
         {
             _orderDataService = orderDataService as OrderDataService;
+
+            //saving relies on OrderDataService members that other implementations do not offer
+            if (_orderDataService == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Transfer orders require an {0}, but {1} was supplied.",
+                        typeof(OrderDataService).Name,
+                        orderDataService == null ? "null" : orderDataService.GetType().FullName),
+                    "orderDataService");
+            }
         }
 
         /// <summary>
@@ -48,8 +59,26 @@
         {
             var results = _orderDataService.SaveOrder(items.ToList<Order>(), savePropertyOptions);
             var orderToReturn = new List<TransferOrder>();
-            results.ForEach(o => orderToReturn.Add(o as TransferOrder));
+            results.ForEach(o => orderToReturn.Add(ToTransferOrder(o)));
             return orderToReturn;
+        }
+
+        /// <summary>
+        ///     Converts a saved <see cref="Order" /> back to a <see cref="TransferOrder" />.
+        ///     A null order is passed on as null.
+        /// </summary>
+        /// <param name="order">The order returned by the OrderDataService.</param>
+        /// <exception cref="InvalidOperationException">The order is of another order type.</exception>
+        private static TransferOrder ToTransferOrder(Order order)
+        {
+            var transferOrder = order as TransferOrder;
+            if (transferOrder == null && order != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A saved order came back as {0} instead of {1}.",
+                        order.GetType().FullName, typeof(TransferOrder).Name));
+            }
+            return transferOrder;
         }
     }
 }
